With watermark classification switched off, every extraction still allocates a fresh placeholder watermark detection that has nothing to do and is dropped as soon as the run ends. Callers extracting many documents pay for that garbage on each call. Extractions with classification off should stop creating it every time. Extractions with classification on must keep getting their own detection, and results must not change.

CreateTextExtractorCore builds the core for an extraction and picks the watermark detection inline. If ClassifyWatermarks is on it passes a new WatermarkDetection, otherwise a new EmptyWatermarkDetection. The second branch is the wasteful one: by its name the type stands for doing no detection, yet it is constructed again for every core. A document comparison extracts the right document and then the left one, so with classification off each comparison creates two of these objects where one would serve them all. The saving per call is small, but the work buys nothing and grows with the number of documents.

I want one EmptyWatermarkDetection held in a static readonly field and handed to every core that runs with classification off. An instance field would also work, but TextExtractor is registered per lifetime, so a batch that opens a new lifetime for each comparison would still create one object each time, and it would create it even when classification is on. A static field costs one object for the whole process. I leave the WatermarkDetection branch alone: a real detection probably gathers state about the document it looks at, and sharing it could let one document's findings leak into the next.

Take two successive calls with ClassifyWatermarks false. Today they construct two EmptyWatermarkDetection objects, one per core. Afterwards both cores receive the same reference and neither call constructs one. With the flag true, two calls construct two WatermarkDetection objects today and still do so afterwards. The flag is still read inside the method on every call, so a config that changes from false to true between two extractions takes effect on the second one, just as it does now.

Sharing is only safe if EmptyWatermarkDetection keeps no state and the core does nothing to it on disposal that would spoil it for a later run. Both are probably true of an empty implementation, but they have to be checked before this goes in, including for extractors running on different threads, since the static field crosses extractor instances. The field's type can be the concrete class: the conditional already mixes the two concrete types, and replacing a constructor call with a field of the same type leaves its typing as it is. The comment on the method says an EmptyWatermarkDetection is created on each call, which stops being true, so it has to be reworded along with the code.

A test should run two extractions with classification off and confirm that the results match those of separate extractors, with and without a side given. A second test should turn classification on after a run with it off and confirm that watermarks are then classified, which pins down that the choice is still made per call. Checking that two classified documents extracted in a row do not influence each other would guard the branch I am deliberately leaving unshared.

@@ -23,6 +23,14 @@
   [PublicAPI]
   public class TextExtractor 
   {
+    /// <summary>
+    /// Shared by every core that runs with ClassifyWatermarks off, so that those extractions do not
+    /// allocate a detection that does nothing. It must stay free of per-document state, because
+    /// cores of different extractors can hold it at the same time.
+    /// </summary>
+    private static readonly EmptyWatermarkDetection s_emptyWatermarkDetection =
+      new EmptyWatermarkDetection();
+
     private readonly WhitespaceReconstructor m_whitespaceReconstructor;
     private readonly ComparisonStepsTracker m_comparisonStepsTracker;
     private readonly IHeaderFooterDetection m_headerFooterDetection;
@@ -140,9 +148,11 @@
     }
 
     /// <summary>
-    /// A new WatermarkDetection is created on each call when ClassifyWatermarks is on, and
-    /// EmptyWatermarkDetection otherwise. The core's parameter order differs from this class's
-    /// constructor: the page-information builder comes before the helper wrapper.
+    /// A new WatermarkDetection is created on each call when ClassifyWatermarks is on, so that no
+    /// detection is carried over from one document to the next. When it is off, the shared
+    /// EmptyWatermarkDetection is passed and nothing is allocated for it. The flag is read on every
+    /// call. The core's parameter order differs from this class's constructor: the page-information
+    /// builder comes before the helper wrapper.
     /// </summary>
     private TextExtractorCore CreateTextExtractorCore(PDFium.PDFiumDocument document, Side? side = null)
     {
@@ -150,7 +160,7 @@
         m_headerFooterDetection,
         m_textExtractionConfig.ClassifyWatermarks
           ? new WatermarkDetection()
-          : new EmptyWatermarkDetection(),
+          : s_emptyWatermarkDetection,
         m_whitespaceReconstructor,
         document,
         m_comparisonStepsTracker,
